If the request for the player's building XP items fails when the service starts, it logs an error and never tries again. Every building class keeps its placeholder item, which holds only a template id, until an inventory update happens to carry that class's item. For a class that gets no update, upgrade screens read placeholder XP for the whole session.

The fetch should recover on its own. It should retry a few times right away. If it still fails, it should try again once inventory updates show the server is reachable. It should stop asking once every class holds real data.

Today `Init` seeds `buildingXPLookup` with five placeholder `ItemVO`s: HQ, BARRACKS, FACTORY, AIRPORT and SEAPORT. Each placeholder has only a `template_id`. `Init` then calls `inventoryService.RequestInventory(InventoryCategory.XP_BUILDING, OnInventoryReceived)` once and subscribes `OnInventoryUpdated` to `inventoryUpdatedSignal`. When `OnInventoryReceived` gets `success == false`, it calls `Logger.Error("Could not receive building XP items from inventory! THIS IS BAD")` and returns. Nothing else ever calls `RequestInventory` again.

The cause is simple. The only request is a one-shot call, and the failure branch has no way back. The one remaining path that replaces placeholders is `OnInventoryUpdated`. It only acts on XP_BUILDING items in an inventory update, and it only fixes the classes in that particular update. Suppose the player upgrades nothing in the barracks line. Then BARRACKS keeps its placeholder indefinitely. The header comment says EntityUpgradeService reads XP quantities from `buildingXPLookup`, so it probably reads an empty quantity from that placeholder. The service is bound as a cross-context singleton, so this state lasts for the whole session.

Take a concrete case. The first request fails and a second one would have succeeded. Today the error is logged, all five entries stay placeholders, and only later XP updates repair any of them. With the new logic, the first failure logs a warning that reads "retrying (attempt 2 of 3)" and sends a second request. The successful response then overwrites all five placeholders the same way the current success path does.

To know when to stop, I need to know which classes still hold placeholders. Neither handler records that today. I'll keep a `HashSet<string>` of filled building classes. Both handlers add to it whenever a known template overwrites its class's entry. A helper checks whether every value of `buildingXpTemplateToClassID` is in the set. Checking this way uses the same five classes the reverse map was built from, so I don't repeat the list of names. The set only grows. An item never goes back to being a placeholder, so there is nothing to remove.

A retry attempt goes through a small private method. It bumps an attempt counter, sets a pending flag and then calls `RequestInventory`. I set the flag before the call on purpose. If the inventory service ever answers synchronously, `OnInventoryReceived` clears the flag inside that call, and the state stays correct either way. `OnInventoryReceived` clears the pending flag first thing.

On failure there are three cases. If every class is already filled, there is nothing to fetch. The round resets quietly and no error is logged. This is a small, deliberate change: today that failure would still log the error even though the data is complete. If attempts remain, it logs a warning with `Debug.LogWarning` and requests again. Otherwise it marks the round as given up and logs the same `Logger.Error` text as today. With a limit of three, the first request plus two retries are sent, and the error appears only after the third failure. A success resets the counter and clears the given-up flag, and then the existing fill loop runs.

The obvious alternative is to retry on a timer. This class is a plain injected service, not a MonoBehaviour, and it has no scheduler I could rely on. Retrying immediately without a limit risks a tight loop while the server is down. So I cap the immediate retries. For the longer wait, I use `inventoryUpdatedSignal`, which the service already listens to. When that signal fires, the inventory backend has just delivered data, so another fetch now has a real chance of working.

So after the loop in `OnInventoryUpdated`, the handler checks the state. If the fetch gave up, no request is pending, and some class is still unfilled, it starts a new round with the counter reset. If the update itself filled the last missing class, it only clears the given-up flag. This check runs after the loop, so the classes in the current update count before deciding. It also runs for updates that carry no XP items. That is intended, because any update shows the server is reachable.

A second example shows the longer path. All three requests fail, then an update arrives carrying only the HQ item. Today HQ is replaced and the other four stay placeholders for good. With the new lines, HQ is replaced and marked filled. The handler then sees the given-up flag, no pending request and four unfilled classes, so it sends one fresh request. If that succeeds, BARRACKS, FACTORY, AIRPORT and SEAPORT are filled too.

Some edge cases. A successful response might not contain an item for every class, because the player simply lacks one. That leaves classes unfilled, but the given-up flag stays false after a success, so updates do not trigger endless re-requests. A success ends the effort; only failures keep it going. Unknown templates in the initial fill still go under their own template-id keys and are not counted, which matches the current comment. `OnInventoryUpdated` keeps ignoring untagged items and unknown templates as before.

The pending flag also guards against overlap. An update can arrive while a retry round is in flight. The new check returns early while a request is pending, and it returns early in any case unless the round gave up. So two concurrent XP inventory requests never come from this service. If the server answers more than once per request, the pending flag is cleared on the first answer. I don't expect that, and the counter bounds it anyway.

Apart from the new private members and the new handler logic, the only other change is the documentation, which must stay true. The file header currently says the service "requests XP_BUILDING inventory". It needs a sentence about retries and the update-driven round. Both handler summaries need to say that they mark classes filled and how they retry. Public members, `buildingXPLookup` semantics, `GrantXP`, `RewardDataForProduct` and `GetLastGrantedBalance` are untouched. The `IXPService` binding needs no change.

A test should use a fake inventory service that records calls and captures the callback. It should pin down these cases:
- Three failures produce exactly three requests and one error.
- A failure followed by a success fills all five classes.
- A failure after updates have filled every class sends no further request.
- After giving up, one inventory update sends exactly one new request.
- A second update while that request is pending sends none.
- After a success with a missing class, later updates send nothing.

@@ -2,7 +2,9 @@
  * Caches the player's XP item for each building class and sends XP grant requests to the server.
  * Init seeds buildingXPLookup with placeholder items for five classes and builds the reverse map
  * from template id to class. It then requests XP_BUILDING inventory and subscribes to inventory
- * updates, and both handlers replace placeholders with the real items. EntityUpgradeService reads
+ * updates, and both handlers replace placeholders with the real items. A failed request is retried
+ * a few times in a row; after that, the next inventory update starts another round while any class
+ * still holds its placeholder. EntityUpgradeService reads
  * XP quantities from buildingXPLookup. GrantXP stores the balance from a successful response for
  * GetLastGrantedBalance, and RewardDataForProduct turns a catalog product into display data
  * according to its tags.
@@ -43,6 +45,33 @@
         /// </summary>
         private List<ItemVO> lastGrantedBalance = new List<ItemVO>();
 
+        /// <summary>
+        /// Requests made back to back in one round before the fetch gives up and waits for the
+        /// next inventory update.
+        /// </summary>
+        private const int MaxInventoryRequestAttempts = 3;
+
+        /// <summary>
+        /// Building classes whose placeholder has been replaced by a real item, by either handler.
+        /// </summary>
+        private HashSet<string> filledBuildingClasses = new HashSet<string>();
+
+        /// <summary>
+        /// Requests made in the current round; reset when a round succeeds or is restarted.
+        /// </summary>
+        private int inventoryRequestAttempts;
+
+        /// <summary>
+        /// True from the moment a request is sent until its response arrives.
+        /// </summary>
+        private bool inventoryRequestPending;
+
+        /// <summary>
+        /// True once a round has used up its attempts without success while some class still
+        /// holds its placeholder.
+        /// </summary>
+        private bool inventoryRequestGaveUp;
+
         public void Init()
         {
             buildingXPLookup = new Dictionary<string, ItemVO>();
@@ -57,27 +86,66 @@
             // ToDictionary would throw if two seeds shared a template id.
             buildingXpTemplateToClassID = buildingXPLookup.ToDictionary(kv => kv.Value.template_id, kv => kv.Key);
 
+            RequestBuildingXPInventory();
+            inventoryUpdatedSignal.AddListener(OnInventoryUpdated);
+        }
+
+        /// <summary>
+        /// Starts one XP_BUILDING inventory request and counts it against the current round.
+        /// </summary>
+        private void RequestBuildingXPInventory()
+        {
+            inventoryRequestAttempts++;
+            inventoryRequestPending = true;
             inventoryService.RequestInventory(InventoryCategory.XP_BUILDING, OnInventoryReceived);
-            inventoryUpdatedSignal.AddListener(OnInventoryUpdated);
-        }
-
-        /// <summary>
-        /// Initial fill: a known template overwrites its class's placeholder, while an unknown
-        /// template is added under its own template id. The dictionary can therefore hold both
-        /// class keys and template-id keys.
+        }
+
+        /// <summary>
+        /// True when every seeded building class holds a real item rather than its placeholder.
+        /// </summary>
+        private bool AllBuildingClassesFilled()
+        {
+            return buildingXpTemplateToClassID.Values.All(buildingClass => filledBuildingClasses.Contains(buildingClass));
+        }
+
+        /// <summary>
+        /// Initial fill: a known template overwrites its class's placeholder and marks the class
+        /// filled, while an unknown template is added under its own template id. The dictionary can
+        /// therefore hold both class keys and template-id keys. A failed response is retried until
+        /// the round's attempts are used up, unless updates have already filled every class.
         /// </summary>
         private void OnInventoryReceived(List<ItemVO> items, bool success)
         {
+            inventoryRequestPending = false;
             if (!success)
             {
+                if (AllBuildingClassesFilled())
+                {
+                    // Updates already replaced every placeholder, so there is nothing left to fetch.
+                    inventoryRequestAttempts = 0;
+                    inventoryRequestGaveUp = false;
+                    return;
+                }
+                if (inventoryRequestAttempts < MaxInventoryRequestAttempts)
+                {
+                    Debug.LogWarning("Could not receive building XP items from inventory, retrying (attempt " + (inventoryRequestAttempts + 1) + " of " + MaxInventoryRequestAttempts + ")");
+                    RequestBuildingXPInventory();
+                    return;
+                }
+                inventoryRequestGaveUp = true;
                 Logger.Error("Could not receive building XP items from inventory! THIS IS BAD");
                 return;
             }
+            inventoryRequestAttempts = 0;
+            inventoryRequestGaveUp = false;
             foreach (var item in items)
             {
                 string buildingClass;
                 if (buildingXpTemplateToClassID.TryGetValue(item.template_id, out buildingClass))
+                {
                     buildingXPLookup[buildingClass] = item;
+                    filledBuildingClasses.Add(buildingClass);
+                }
                 else
                     buildingXPLookup[item.template_id] = item;
                 Debug.Log("XP ITEM: " + item);
@@ -86,7 +154,9 @@
 
         /// <summary>
         /// Stricter than the initial fill: it ignores items without the XP_BUILDING tag and drops
-        /// unknown templates instead of adding them.
+        /// unknown templates instead of adding them. A known template marks its class filled. If
+        /// the initial fetch gave up, any update starts a fresh round of requests while some class
+        /// still holds its placeholder.
         /// </summary>
         private void OnInventoryUpdated(List<ItemVO> items)
         {
@@ -99,9 +169,25 @@
                 if (buildingXpTemplateToClassID.TryGetValue(item.template_id, out buildingClass))
                 {
                     Debug.Log("UPDATED BUILDING XP " + buildingClass + "   " + item);
-                    buildingXPLookup[buildingClass] = item;                    
-                }
-            }
+                    buildingXPLookup[buildingClass] = item;
+                    filledBuildingClasses.Add(buildingClass);
+                }
+            }
+
+            if (!inventoryRequestGaveUp || inventoryRequestPending)
+                return;
+
+            if (AllBuildingClassesFilled())
+            {
+                // Updates filled the remaining classes themselves, so no further fetch is needed.
+                inventoryRequestGaveUp = false;
+                return;
+            }
+
+            // An update shows the inventory is reachable again, so the fetch gets a new round.
+            inventoryRequestGaveUp = false;
+            inventoryRequestAttempts = 0;
+            RequestBuildingXPInventory();
         }
 
         /// <summary>
